A quantity reduction that is stored with a fraction always loses that fraction when it is read: 12.9 is reported as 12, nearly a whole unit below the stored value. A property built on this base class has no say in this, even where the nearest whole number would describe the boundary setting better. Let each such property choose how a fractional value is rounded on reading, for all three machine configurations. Properties that make no choice must keep reporting exactly what they report today, without any change to their own code. Writing stays as it is.

GetValue picks the quantityReduction of the TS system, the hydro block or the limiter, depending on the machine configuration, and each of the three arms casts it straight to int?. A cast to an integer drops whatever follows the decimal point, so the result is always the whole number nearer to zero. The comment above the method says as much with its 12.9 example. For a value just under the next whole number, that is the least accurate answer available.

The cause is that the conversion is buried in the switch arms, with nothing a subclass can influence. The header comment says that subclasses only supply the key, and the constructor accepts only the MachineSpecificBoundary. A subclass that wants the nearest whole number would have to repeat the whole selection, and GetValue is private, so it cannot even override that step.

Simply switching everyone to rounding would be the shortest route, but it would change the numbers that existing properties report, and I see nothing that says truncation is wrong for all of them. So I make it a choice with today's behaviour as the default. GrabenstreuenQuantityReductionProperty, GrenzstreuenQuantityReductionProperty and RandstreuenQuantityReductionProperty derive from this class, and the last one passes just its machineSpecificBoundary to the base constructor. An optional second parameter keeps such a call compiling and gives it the same result as before.

For the type of the option I use the library's MidpointRounding, made nullable, instead of a flag or an enum of my own. A flag meaning "round to nearest" would leave open what happens to an exact half, and Math.Round without a mode sends halves to the even neighbour, which surprises many people. With MidpointRounding the subclass has to say which it wants. Null stands for no choice and leads to the same plain cast as now, so the default path does not depend on Math.Round at all. A virtual property would also work, but the boundary already arrives through the constructor and is kept in a readonly field, and the rounding mode is the same kind of fixed, per-instance setting.

Inside GetValue I let the switch yield the stored number as a double? and do the conversion once, after it. That way the three configurations cannot drift apart in how they round. A missing boundary, sub-object or value still ends in null, as does a configuration outside the three cases, because I return null before any rounding takes place. According to the header, Read then falls back to FallbackValue, and that path keeps its meaning.

Take a stored 12.9. The present cast gives 12, and with no mode chosen the new code also gives 12. With MidpointRounding.AwayFromZero, Math.Round yields 13.0 and the cast makes it 13. A stored 12.5 shows why the mode matters: it is 12 today and 12 by default afterwards, 13 with AwayFromZero, and 12 with ToEven. A stored 12.4 is 12 in every one of these cases, and a value that is already whole is not affected by any of them.

The option concerns reading only. The header describes Write as decoding stored bytes and handing them to SetValue, and what arrives there is a whole number, so there is no fraction left to round. One thing to check before a subclass opts in is the permitted range for this property: rounding up can lift a fractional value just below a whole-number limit onto that limit, which truncation never does. That is probably harmless, since the limit itself is normally allowed, but it belongs to the subclass that makes the choice.

A test should pin the default first: 12.9 reads as 12 for a subclass that passes only the boundary, once for each of the three configurations. Then the same three configurations with AwayFromZero should give 13 for 12.9 and for 12.5, and ToEven should give 12 for 12.5. A last case with a mode chosen but no stored value should still end at the fallback. The header and the GetValue comment both need rewording, because each describes truncation or the role of subclasses as fixed.

@@ -3,7 +3,8 @@
  * machine configuration in the injected MachineSpecificBoundary decides which sub-object carries
  * the value: the TS system, the hydro block or the limiter. Read resolves the value through
  * GetValue and falls back to the boundary's FallbackValue. Write decodes the stored bytes and
- * passes them to SetValue. Subclasses only supply the key.
+ * passes them to SetValue. Subclasses supply the key and may choose how a fractional value is
+ * rounded when it is read; without a choice the fraction is cut off.
  */
 using System;
 
@@ -25,8 +26,25 @@
     private readonly MachineSpecificBoundary machineSpecificBoundary;
 
 
-    protected BaseQuantityReductionProperty(MachineSpecificBoundary machineSpecificBoundary)
-        => this.machineSpecificBoundary = machineSpecificBoundary;
+    /// <summary>
+    /// Null cuts the fraction off. Any other value is the mode passed to Math.Round. Only GetValue
+    /// uses it, because written values are already whole numbers.
+    /// </summary>
+    private readonly MidpointRounding? fractionRounding;
+
+
+    /// <param name="machineSpecificBoundary">The boundary and machine configuration to map.</param>
+    /// <param name="fractionRounding">
+    /// How a fractional stored value becomes a whole number on read. Leave it out to cut the
+    /// fraction off.
+    /// </param>
+    protected BaseQuantityReductionProperty(
+        MachineSpecificBoundary machineSpecificBoundary,
+        MidpointRounding? fractionRounding = null)
+    {
+        this.machineSpecificBoundary = machineSpecificBoundary;
+        this.fractionRounding = fractionRounding;
+    }
 
 
     public abstract ProductPropertyKey ProductPropertyKey { get; }
@@ -34,19 +52,29 @@
 
     /// <summary>
     /// Returns null when the boundary, the chosen sub-object or its value is missing, or when the
-    /// configuration matches none of the three cases. The value is cast to int, so 12.9 becomes 12.
+    /// configuration matches none of the three cases. By default the fraction is cut off, so 12.9
+    /// becomes 12. If the subclass chose a rounding mode, that mode applies instead: AwayFromZero
+    /// turns both 12.5 and 12.9 into 13.
     /// </summary>
     private int? GetValue(MappingInput input)
     {
         var boundarySpreadSetting = input.ForBoundary(machineSpecificBoundary.Boundary);
 
-        return machineSpecificBoundary.boundaryMachineConfiguration switch
+        double? storedValue = machineSpecificBoundary.boundaryMachineConfiguration switch
         {
-            BoundaryMachineConfigurations.ZATS => (int?)boundarySpreadSetting?.tsSystem?.quantityReduction,
-            BoundaryMachineConfigurations.ZAV_HYDRO => (int?)boundarySpreadSetting?.hydro?.quantityReduction,
-            BoundaryMachineConfigurations.ZAV_LIMITER => (int?)boundarySpreadSetting?.limiter?.quantityReduction,
+            BoundaryMachineConfigurations.ZATS => boundarySpreadSetting?.tsSystem?.quantityReduction,
+            BoundaryMachineConfigurations.ZAV_HYDRO => boundarySpreadSetting?.hydro?.quantityReduction,
+            BoundaryMachineConfigurations.ZAV_LIMITER => boundarySpreadSetting?.limiter?.quantityReduction,
             _ => null,
         };
+
+        if (storedValue is not { } value)
+            return null;
+
+        // The plain cast cuts the fraction off; after Math.Round there is none left to cut.
+        return fractionRounding is { } mode
+            ? (int)Math.Round(value, mode)
+            : (int)value;
     }
 
 
